The test parameters icon always shows both of its green marks, so a screen cannot use it for parameters that are still untested or where only one row has passed. Code creating the icon should be able to leave out the upper mark, the lower mark or both, consistently in the default and compact drawings. Creating it without choosing anything must look as it does today.

The constructor of TestParameters takes no arguments, and what it appends is unconditional. Compact3, for example, always goes into the lists with opacity 1 and the fill key UI.BrushesGreen, and then AddPathsToCanvas receives all four lists. Nothing lets a caller say that a mark does not apply. The lists are private too, so outside code cannot adjust them before they are handed over.

I want two independent choices, one per row, as constructor arguments. The paths go to the base class during construction, so a property set later would come too late unless the canvas were rebuilt, and how the base class would cope with that still has to be checked. The parameterless constructor has to stay, since existing code and probably markup create the icon through it. It passes true for both choices, which hides nothing.

For hiding, I prefer setting the opacity of an entry to 0 over not appending it. The four lists are paired by index, and skipping a shape would mean four conditional appends for every mark. It would also change which names the base class receives, and AddPathsToCanvas may rely on those names. With opacity 0, every name, markup string and fill key still arrives in the same order. Swapping the fill key for another brush would be an alternative, but it would recolour the mark instead of leaving it out, and I would have to assume that a suitable brush key exists.

The trap is the ordering. The comment above Compact3 says that it is Compact2 shifted up and that the compact marks are listed in the reverse of the Default order. The upper mark is therefore Default1 together with Compact3, and the lower one is Default2 together with Compact2. Pairing them by number would hide opposite rows in the two drawings, so I look entries up by name and extend that comment to state the pairing. If a shape is ever renamed without updating the lookup, IndexOf returns -1 and the list indexer throws during construction, which is better than silently showing a mark that should be hidden. The header calls the icon fixed, so it also needs a sentence about the marks.

Today new TestParameters() passes Compact3 with opacity 1, and it still does afterwards. Asking for the lower mark only, with new TestParameters(false, true), does not compile today. Afterwards it passes Compact3 and Default1 with opacity 0 and leaves Compact2 and Default2 as they were appended. With (false, false) all four marks get 0 and the bars are untouched. A test should pin down all four combinations, checking opacities by shape name in both drawings, with particular care for the crossed compact pair. It should also confirm that the parameterless form gives the same result as (true, true).

@@ -3,7 +3,8 @@
  * and a name to four parallel lists. It then hands them to the inherited AddPathsToCanvas. Shapes
  * named Default sit in a 0..32 frame, and shapes named Compact sit in the 16-unit square between
  * (48,8) and (64,24). Fill keys are passed as plain strings, and two of them name a green brush
- * instead of the default one.
+ * instead of the default one. The geometry never varies, but the upper and the lower green mark can
+ * each be hidden through the constructor.
  */
 using Meltazo.UI.Icons;
 
@@ -30,6 +31,15 @@
             = new System.Collections.Generic.List<string>();
 
         public TestParameters()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon with a choice of which green marks are visible. Each choice applies to
+        /// the Default and the Compact shapes alike.
+        /// </summary>
+        public TestParameters(bool showUpperMark, bool showLowerMark)
         {
             // Parse and ToString with the invariant culture reserialize the markup with '.'
             // decimals regardless of culture, and bad markup throws during construction. This
@@ -69,14 +79,32 @@
             m_pathFill.Add("UI.BrushesGreen");
             m_pathName.Add("Compact2");
             // This mark is Compact2 shifted up 7.8 units (tip y 23.4 becomes 15.6). It is listed
-            // after the lower mark, reversing the Default order.
+            // after the lower mark, reversing the Default order, so the upper marks are Default1
+            // and Compact3 and the lower marks are Default2 and Compact2.
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M51,15.6L48,13 49.4,11.6 50.9,12.8 54,9.2 55.4,10.6 51,15.6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesGreen");
             m_pathName.Add("Compact3");
 
+            if (!showUpperMark)
+            {
+                HideShape("Default1");
+                HideShape("Compact3");
+            }
+            if (!showLowerMark)
+            {
+                HideShape("Default2");
+                HideShape("Compact2");
+            }
+
             // The four lists go to the base class in name, data, fill, opacity order.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // A hidden shape keeps its entry in all four lists and only gets opacity 0.
+        private void HideShape(string name)
+        {
+            m_pathOpacity[m_pathName.IndexOf(name)] = 0;
+        }
     }
 }
